While the user swipes out a WDS scan region, any range with a width above zero goes to the viewer. A slight twitch of the mouse is therefore enough to start a sliver of a region, too narrow to be a useful scan. Please let whoever sets up the selection strategy choose a minimum energy width, so that narrower ranges are held back and the first range that is wide enough opens the region. A width equal to the minimum counts as wide enough. Negative or non-finite minimums should be rejected. Without a chosen minimum, everything must behave as it does today.

The only test a range has to pass today is that MaximumEnergy minus MinimumEnergy is greater than zero. That catches collapsed and inverted ranges, but nothing else. Every property change on the selection runs through this check, so the first change that leaves any positive width reaches viewer.AddWdsScanRegion with newSwipeRegion still true. A region is therefore opened by the smallest movement that registers, and the strategy offers no way to ask for more than that.

Take a swipe that starts at 5.0 and passes through 5.25 on its way to 5.5. Under the present condition the widths are 0.25 and 0.5, both above zero, so the viewer gets 5.0 to 5.25 with true and then 5.0 to 5.5 with false. If the user lets go at 5.25, that narrow range is the last one handed over. With a minimum of 0.5, the range of width 0.25 is held back, and 5.0 to 5.5 becomes the first one sent, with true. The new-region flag needs no extra handling, because it is cleared only after a send, as the comment above the condition already says.

I want this to be a setting on the strategy rather than a fixed constant. A sensible width depends on the energy units and on the scan being set up, and I have no basis for picking one number for everybody. WdsScanSwipeTool builds the strategy with no arguments and passes it to its base constructor, so that call must keep compiling and keep its results. A settable property called MinimumScanWidth, with a default of 0, does both: the parameterless constructor is untouched, and a tool that wants a limit can set it in an object initializer within the same expression.

The condition becomes two comparisons, width above zero and width at least the minimum. I keep the first one explicitly instead of folding everything into the second. With the default of 0, a lone greater-or-equal test would let a range from 5.0 to 5.0 through, which is skipped today. Keeping both means the default accepts exactly the same ranges as now, and inverted ranges stay out whatever the setting is.

A swipe can also grow past the minimum and then shrink back. With a minimum of 0.5, going from 5.0 to 5.5 and back to 5.25 sends the first range and holds back the second, so the last range the viewer was given is still 5.0 to 5.5. The alternative is to apply the limit only to opening a region and follow every later range, but then a finished scan could still end up narrower than the minimum, which defeats the purpose. Holding the last accepted range is also how a collapse to zero width is treated today, since such a range is simply skipped.

A swipe that never reaches the minimum sends nothing at all, yet the viewer is still told to finalize on completion. That should be the same situation as a click without any drag, where no positive width ever appears, so the viewer probably copes with it already. It still has to be checked on the viewer side, and I state it in the header comment so that nobody is surprised by it.

The setter has to refuse values that make no sense. NaN would make every greater-or-equal comparison false and silently block all scans, positive infinity would do the same for any finite range, and a negative minimum would have no effect while looking like a setting. All three get an ArgumentOutOfRangeException. The comment on the property-changed handler also says that any change sends the range again, which stops being true once a minimum is set, so it needs new wording.

Tests should pin down the default first: 5.0 to 5.25 is sent with true, and 5.0 to 5.0 is not sent. With a minimum of 0.5, they should show that 5.25 is held back, that 5.5 is sent with true because equality counts, and that shrinking back sends nothing. I would stick to widths like these, which are exact in binary; a range from 5.0 to 5.1 computes to slightly under 0.1 in double arithmetic and would miss a minimum of 0.1.

@@ -2,8 +2,9 @@
  * Selection strategy that turns a swipe on the spectrum viewer into WDS scan regions. It watches
  * PropertyChanged on the tool's selected region and, on each change, sends the current energy
  * range to the viewer. The first send of a swipe passes true for a new region, and later sends
- * pass false. On completion it detaches and the viewer is told to finalize. Viewer events go
- * unused, and the cursor stays the horizontal resize cursor.
+ * pass false. Ranges narrower than MinimumScanWidth are held back. On completion it detaches and
+ * the viewer is told to finalize, even when the swipe never got wide enough to send a range.
+ * Viewer events go unused, and the cursor stays the horizontal resize cursor.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,40 @@
         /// </summary>
         private bool newSwipeRegion = true;
 
+        /// <summary>
+        /// Zero means that any range with a positive width is sent.
+        /// </summary>
+        private double minimumScanWidth = 0;
+
         public event EventHandler CursorChanged = delegate { };
 
         public WdsScanSelectionStrategy()
         {
             Cursor = Cursors.SizeWE;
+        }
+
+        /// <summary>
+        /// Narrowest range that is sent to the viewer, in the energy units of the selection. A range
+        /// of exactly this width is sent. If a swipe shrinks below it again, the viewer keeps the
+        /// last range that was wide enough.
+        /// </summary>
+        public double MinimumScanWidth
+        {
+            get
+            {
+                return this.minimumScanWidth;
+            }
+            set
+            {
+                // NaN or infinity would silently hold back every range.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum scan width must be "
+                        + "a finite number that is not negative.");
+                }
+
+                this.minimumScanWidth = value;
+            }
         }
 
         #region ISelectionStrategy Members
@@ -139,7 +169,8 @@
         }
 
         /// <summary>
-        /// Any property change, whatever its name, sends the range again.
+        /// Any property change, whatever its name, sends the range again, provided that it is wide
+        /// enough.
         /// </summary>
         private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -170,9 +201,11 @@
             //retrieving details of current ranges selected by the user
             SpectrumSelection selection = this.activeSelection;
 
-            // Zero or inverted ranges are skipped, for example min 5.0 and max 5.0. Because the
-            // flag is cleared only after a send, the first valid range of a swipe still gets true.
-            if (selection.MaximumEnergy - selection.MinimumEnergy > 0)
+            // Zero or inverted ranges are skipped, for example min 5.0 and max 5.0, and so are
+            // ranges below the minimum width. Because the flag is cleared only after a send, the
+            // first valid range of a swipe still gets true.
+            double scanWidth = selection.MaximumEnergy - selection.MinimumEnergy;
+            if (scanWidth > 0 && scanWidth >= this.minimumScanWidth)
             {
                 viewer.AddWdsScanRegion(selection.MinimumEnergy, selection.MaximumEnergy, newSwipeRegion);
 
